On the alarms page, the four active alarm entries all carry the same label, so a user looking at them cannot tell which alarm is which. Each should show the page title followed by its own number, 0 to 3, matching the data point it reads. The models built on this page should pick up the new labels too.

The eight al_GA and al_GB entries keep their present labels and data points, but their setup should no longer depend on the order of paired statements, where one slip silently shows the wrong alarm.

The constructor binds twelve uint elements to data points. The first four look up "Alarm0" to "Alarm3" and every one of them receives plain Resources.Alarmy as its label. The comment above them already admits that the label does not tell them apart. The other eight take their label from the Name of their own data point, so they can be distinguished. The gap is therefore confined to the active alarms: four different values are described by one identical text.

The smallest label that cures this is the existing resource followed by the number that already appears in both the property name and the data point name. If the resource reads "Alarmy", ActiveAlarm0 and ActiveAlarm2 are both labelled "Alarmy" today; afterwards they are labelled "Alarmy 0" and "Alarmy 2". Counting from zero is deliberate: someone comparing the page with the device's data points finds Alarm2 next to the number 2, without an offset to remember. The translated word still comes from the resource, so no new text needs translating.

I considered labelling these four with the data point's Name, as the al_ elements are. That would drop the translated title in favour of a technical name, and it would mean reading Name from a lookup result that is currently handed straight to ConfigElement. If GetDPByName can return null for a device without one of these points, the constructor would then fail where today the null is simply passed on. Appending the number to the resource avoids touching that behaviour at all.

The al_ elements have the right labels, but the way they get them is fragile. One local, temp, is reassigned before each construction, so the correctness of an element depends on the statement above it. Suppose the line that looks up "al_GA2" were lost in a later change. The code would still compile, and Al_GA2 would be built from the al_GA1 data point with al_GA1's label, which looks perfectly consistent on screen. I want the data point name to stand in the same statement as the property it feeds. A small private method that takes the name, looks the point up once and builds the element from it and its Name does that. With "al_GA2" as its argument it yields the same element as the present pair of lines, and a forgotten name no longer compiles. It cannot stop someone typing the wrong name, but that mistake is then plain on a single line.

I keep the twelve assignments written out instead of looping over an index. The targets are separate properties with private setters, so a loop would need an array in between, and the full data point names would no longer be searchable in the source. The order of lookups also stays as it is, active alarms first, then the al_GA group, then al_GB, with one lookup per element. The new method reads Name unguarded, just as the present lines do, so a missing al_ point behaves as before.

Alarms1045Model and AlarmsNORTEDOR03TModel derive from this class, so they inherit the numbered labels, which is what is wanted. Every property keeps its name and type, the constructor signature stays the same, and the new method is private, so neither class has to change. Anything that looks elements up by label text would notice the difference; I think that is unlikely for a translated string, but it still has to be checked. The header comment says the four elements share the title as their label, so it has to be corrected as well.

A test should build the model with a full set of data points and assert that the four active labels are the resource followed by a space and 0, 1, 2 and 3, each on the matching data point. For the al_ elements it should check that each label equals the Name of the point the element is bound to, for all eight, since a swapped pair is exactly the error worth catching.

@@ -1,7 +1,7 @@
 /*
  * Alarm configuration page exposing twelve uint elements, each bound by name to a device data
- * point through GetDPByName from ModelConfigBase. The four ActiveAlarm elements share the page's
- * title resource as their label. The eight al_GA and al_GB elements are labelled with the Name of
+ * point through GetDPByName from ModelConfigBase. The four ActiveAlarm elements pair the page's
+ * title and a number as label. The eight al_GA and al_GB elements are labelled with the Name of
  * their own data point. Alarms1045Model and AlarmsNORTEDOR03TModel build on this class and add
  * their elements after this constructor finishes.
  */
@@ -31,33 +31,29 @@
             get { return Resources.Alarmy; }
         }
 
+        // Looks the data point up once and uses it for both the element and its Name label.
+        private ConfigElement<uint> CreateNamedElement(string dpName)
+        {
+            DPItem item = GetDPByName(dpName);
+            return new ConfigElement<uint>(item, item.Name);
+        }
+
         public Alarms1042Model(GMDeviceID dev, DPItem[] dp)
             : base(dev, dp)
         {
-            // ActiveAlarm0 to ActiveAlarm3 read "Alarm0" to "Alarm3" and all get the same
-            // Resources.Alarmy label, so the label alone does not tell them apart.
-            ActiveAlarm0 = new ConfigElement<uint>(GetDPByName("Alarm0"), Resources.Alarmy);
-            ActiveAlarm1 = new ConfigElement<uint>(GetDPByName("Alarm1"), Resources.Alarmy);
-            ActiveAlarm2 = new ConfigElement<uint>(GetDPByName("Alarm2"), Resources.Alarmy);
-            ActiveAlarm3 = new ConfigElement<uint>(GetDPByName("Alarm3"), Resources.Alarmy);
-            // temp is reassigned for each al_ data point, so each lookup happens once and serves
-            // both the element and its Name label.
-            DPItem temp = GetDPByName("al_GA0");
-            Al_GA0 = new ConfigElement<uint>(temp,temp.Name);
-            temp = GetDPByName("al_GA1");
-            Al_GA1 = new ConfigElement<uint>(temp, temp.Name);
-            temp = GetDPByName("al_GA2");
-            Al_GA2 = new ConfigElement<uint>(temp, temp.Name);
-            temp = GetDPByName("al_GA3");
-            Al_GA3 = new ConfigElement<uint>(temp, temp.Name);
-            temp = GetDPByName("al_GB0");
-            Al_GB0 = new ConfigElement<uint>(temp, temp.Name);
-            temp = GetDPByName("al_GB1");
-            Al_GB1 = new ConfigElement<uint>(temp, temp.Name);
-            temp = GetDPByName("al_GB2");
-            Al_GB2 = new ConfigElement<uint>(temp, temp.Name);
-            temp = GetDPByName("al_GB3");
-            Al_GB3 = new ConfigElement<uint>(temp, temp.Name);
+            // The number in each label is the one in the data point name, "Alarm0" to "Alarm3".
+            ActiveAlarm0 = new ConfigElement<uint>(GetDPByName("Alarm0"), Resources.Alarmy + " 0");
+            ActiveAlarm1 = new ConfigElement<uint>(GetDPByName("Alarm1"), Resources.Alarmy + " 1");
+            ActiveAlarm2 = new ConfigElement<uint>(GetDPByName("Alarm2"), Resources.Alarmy + " 2");
+            ActiveAlarm3 = new ConfigElement<uint>(GetDPByName("Alarm3"), Resources.Alarmy + " 3");
+            Al_GA0 = CreateNamedElement("al_GA0");
+            Al_GA1 = CreateNamedElement("al_GA1");
+            Al_GA2 = CreateNamedElement("al_GA2");
+            Al_GA3 = CreateNamedElement("al_GA3");
+            Al_GB0 = CreateNamedElement("al_GB0");
+            Al_GB1 = CreateNamedElement("al_GB1");
+            Al_GB2 = CreateNamedElement("al_GB2");
+            Al_GB3 = CreateNamedElement("al_GB3");
         }
 
     }
